The cross-set tests only check that `Close` refuses a member whose `fromSet` or type does not exist. Nothing checks that a good reference resolves to the right object. This matters most when two sets hold an object of the same name.

I want cases that close a manager with a valid cross-set member and assert the object it resolves to. Cover a plain object and a collection. Cover a name that exists in both sets, both with `fromSet` naming the other set and with no `fromSet`. Also check that the resolved object is ordered before its user.

Today `CloseRefusesAMemberWhoseSetOrTypeDoesNotExist` builds a manager inline. It adds a Base set holding Sexo and a Uso set whose Persona has a Sexo member with the theory's `type` and `fromSet`. It then asserts that `Close` throws `OBJECTSET_EXTERNALMEMBER_SET_ERROR` for a missing set ("Nada", "Sexo") and for a missing type ("Base", "Nada"). That is the failure side only.

No test in this class closes a manager with a good cross-set reference and looks at the object it resolves to. `SortedObjects` uses `manager.GetObjectBy(m)`, but only to check order over the larger definitions. It never says which set a member lands in.

The case most likely to go wrong is ambiguity. Suppose Uso has its own Sexo and Persona's member says `fromSet="Base"`. A resolver that looks in the owner's set first, or ignores `fromSet`, would pick Uso's Sexo and nothing would notice. The reverse needs checking too: without `fromSet`, the same-named object in the owner's own set should win. That is probably how `LoadsObjectsAndMembersOfAGoodFile` gets a Sexo member pointing into its own set.

I want one builder for both the refusing and the resolving cases, so they stay on the same two files. It takes `fromSet`, `type`, and an option that gives Uso its own Sexo with the same alias and body as Base's.

When `fromSet` is null, the attribute is left out rather than written empty. Concatenating null in C# adds nothing, so the member element ends right after `alias="SEX"`. Base also gains a Sexos collection with `isArray="true"` and `type="Sexo"`. This copies the collection pattern already used by the script tests, so the theory can resolve to an array too.

The existing failing theory then calls the builder with its two arguments and keeps its assertions. The only change to its input is the extra Sexos collection in Base. It names neither "Nada" as a set nor "Nada" as a type, so both cases still fail for the same reason as before. The comment that Add accepts both files and Close catches the error stays true.

A separate resolving test keeps the refusing test's meaning intact. The new theory closes the manager and reads Persona through `manager["Uso"]["Persona"]`. It passes Persona's Sexo member to `GetObjectBy`, and asserts with `Assert.Same` that the result is `manager[expectedSet][type]`. Checking identity rather than name is the point, because both sets may hold a Sexo. It also asserts `IsArray` matches whether the type was Sexos.

For a non-array target it checks that `SortedObjects` puts the target before Persona. This is the same rule the sorting test applies over the larger definitions. For an array target there is no such rule: that test's own comment says an owner may come before its collection, so I skip the ordering check there.

Two inputs show the difference. With `fromSet` "Base", type "Sexo" and Uso owning a Sexo, Uso's XML is Uso's own Sexo followed by Persona. Persona's member carries `fromSet="Base"`, and the expected target is Base's Sexo, not Uso's. With `fromSet` null and the same Uso, the member is written without a `fromSet` attribute, and the expected target is Uso's own Sexo. Under the present tests neither case runs at all, so a resolver that confused the two sets would pass.

The remaining rows are straightforward. Type "Sexo" without a rival in Uso gives Base's Sexo, non-array. Type "Sexos" gives Base's collection with `IsArray` true. xUnit accepts null in `InlineData` for a string parameter, so the no-`fromSet` row needs nothing special. I also extend the header comment with one sentence saying which set a member resolves into with and without `fromSet`, so the class description matches what is now pinned down.

@@ -5,7 +5,8 @@
  * database script generation and the release of file handles. XSLT transforms and the dependency
  * order of sorted objects are tested too. XmlObjectSet reads a single file. XmlObjectSetManager
  * collects several through Add, resolves references between them in Close, and generates scripts
- * for all of them.
+ * for all of them. A member with fromSet resolves into the set it names, and one without fromSet
+ * into its own set, even when both sets hold an object of that name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,13 +95,52 @@
         [InlineData("Base", "Nada")]
         public void CloseRefusesAMemberWhoseSetOrTypeDoesNotExist(string fromSet, string type)
         {
-            XmlObjectSetManager manager = new XmlObjectSetManager();
-            manager.Add(WriteSet("Base", "<Sexo alias=\"SEXO\" IDType=\"Byte\"><Nombre alias=\"NOM\"/></Sexo>"));
-            manager.Add(WriteSet("Uso", "<Persona alias=\"PERSO\" IDType=\"UInt\"><Sexo type=\"" + type + "\" alias=\"SEX\" fromSet=\"" + fromSet + "\"/></Persona>"));
+            XmlObjectSetManager manager = CrossSetManager(fromSet, type);
             // Add takes both files without complaint. The bad reference is only caught when Close
             // resolves members across sets.
             XmlObjectsException ex = Assert.Throws<XmlObjectsException>(() => manager.Close());
             Assert.Equal("OBJECTSET_EXTERNALMEMBER_SET_ERROR", ex.Code);
+        }
+
+        /// <summary>
+        /// Adds Base, holding Sexo and the Sexos collection, and Uso, whose Persona has a Sexo
+        /// member of the given type. A null fromSet leaves the attribute out. When usoHasSexo is
+        /// set, Uso gets a Sexo of its own with the same name as Base's. Close is left to the caller.
+        /// </summary>
+        private static XmlObjectSetManager CrossSetManager(string fromSet, string type, bool usoHasSexo = false)
+        {
+            XmlObjectSetManager manager = new XmlObjectSetManager();
+            manager.Add(WriteSet("Base", "<Sexo alias=\"SEXO\" IDType=\"Byte\"><Nombre alias=\"NOM\"/></Sexo><Sexos alias=\"SEXS\" isArray=\"true\" type=\"Sexo\"/>"));
+            string own = usoHasSexo ? "<Sexo alias=\"SEXO\" IDType=\"Byte\"><Nombre alias=\"NOM\"/></Sexo>" : null;
+            string from = fromSet == null ? null : " fromSet=\"" + fromSet + "\"";
+            manager.Add(WriteSet("Uso", own + "<Persona alias=\"PERSO\" IDType=\"UInt\"><Sexo type=\"" + type + "\" alias=\"SEX\"" + from + "/></Persona>"));
+            return manager;
+        }
+
+        /// <summary>
+        /// A good reference must land on the very object of the expected set: Base's when fromSet
+        /// names it, even if Uso has a Sexo too, and Uso's own when fromSet is left out.
+        /// </summary>
+        [Theory]
+        [InlineData("Base", "Sexo", false, "Base")]
+        [InlineData("Base", "Sexos", false, "Base")]
+        [InlineData("Base", "Sexo", true, "Base")]
+        [InlineData(null, "Sexo", true, "Uso")]
+        public void CloseResolvesAMemberInTheSetItNames(string fromSet, string type, bool usoHasSexo, string expectedSet)
+        {
+            XmlObjectSetManager manager = CrossSetManager(fromSet, type, usoHasSexo);
+            manager.Close();
+
+            XmlObject persona = manager["Uso"]["Persona"];
+            XmlObject target = manager.GetObjectBy(persona["Sexo"]);
+            Assert.Same(manager[expectedSet][type], target);
+            Assert.Equal(type == "Sexos", target.IsArray);
+            // As in the sorting test below, only a target that is not an array must come first.
+            if (!target.IsArray)
+            {
+                List<XmlObject> sorted = manager.SortedObjects;
+                Assert.True(sorted.IndexOf(target) < sorted.IndexOf(persona), target.FullName);
+            }
         }
 
         /// <summary>
